CholeskyDecomposition only makes sense for a square Hermitian matrix, yet ValueMaker looks at nothing but the number of arguments. A written-out 2 by 3 matrix, or one with 2 above the diagonal and 1 below it, goes to the engine as if it were fine. Such input should be turned down with the same ArgumentException that a wrong argument count gets today. Only certain cases may be refused: names, unevaluated expressions, symbolic, decimal or complex entries must still reach the engine, and building the node itself must stay as permissive as it is.

ValueMaker has a single condition today: parameters.Length equals 1. When it holds, the argument is wrapped with F.UnaryAST1 under the CholeskyDecomposition symbol, whatever that argument is. When it does not, control falls to the ArgumentException at the end, which carries the class name and the method name. So the method knows how many things it was given and nothing about whether that one thing can have a Cholesky factor at all.

The function has a narrow domain: the matrix must be square, Hermitian and positive definite. Two of those conditions can often be read straight off a matrix that is typed out. Take {{1,2,3},{4,5,6}}: it is one argument, so the present lines build the engine expression. The same goes for {{4,2},{1,3}}, where 2 sits opposite 1. What the engine does with these is outside these lines; it probably hands the expression back unevaluated, complains in its own way, or reads only one triangle. The last would be the worst, because the user would get a factor of a different matrix.

I want the check to have only one kind of certainty: it says no when the matrix definitely cannot be Hermitian, and otherwise stays out of the way. That rules out a strict test that demands a recognised square numeric matrix. The argument may well be a name that holds a matrix, or something like a product that has not been evaluated yet, and those work today as far as this method is concerned. So CanBeHermitian returns true as soon as the argument is not a List, and also when any element of it is not itself a List, since a list of names may stand for rows.

Once every element is a List, squareness is a comparison of sizes. Size includes the head for the matrix and for each row alike, so a square matrix has rows whose Size equals its own. For {{1,2,3},{4,5,6}} the matrix has Size 3 and each row has Size 4, so it is refused. For {{4,2},{2,3}} all three sizes are 3 and the check moves on. Ragged input such as {{1,2},{3}} fails in the same comparison, because the second row has Size 2.

For symmetry I compare only mirrored pairs that are both plain integers. Two integers are their own conjugates, so if they differ the matrix is not Hermitian, with no room for doubt. Comparing all entries for equality would be wrong: complex entries are supposed to differ, being conjugates of each other, symbols may be equal after evaluation, and decimals from an earlier calculation can differ in the last digit. I recognise an integer by its text, using long.TryParse with only a leading sign allowed and the invariant culture. That needs System.Globalization. An integer too large for long does not parse and is left to the engine, which errs on the permissive side as intended.

With that, {{4,2},{1,3}} reaches the pair 1 and 2, finds them different, and ends in the exception, while {{4,2},{2,3}} yields exactly the unary expression it yields now. I leave positive definiteness alone. Deciding it in general amounts to doing the decomposition, and that is the engine's work. An empty list has no rows, so both quantified checks pass trivially and it goes through as before.

The refusal reuses the existing throw by joining the new condition to the count check. A dedicated message would say more, but it would need a new resource text, and the exception already names this class and ValueMaker. Since the throw stays in ValueMaker, the method name in the message remains right, which it would not be if a helper threw through GetCurrentMethod. Callers presumably handle this exception already for a wrong count; that the message appears sensibly when evaluation is requested still has to be checked.

The constructor should not take part. A user needs to be able to hold a faulty matrix in the node and correct it, and FromIExpr may meet such an expression coming back from the engine, so refusing there would block display as well as evaluation. I say so in the constructor's summary, and the file header and the ValueMaker summary need the new rule too, because the latter now speaks only of the argument count.

A test should pin down both directions. Refused: a 2 by 3 matrix, a ragged one, and {{4,2},{1,3}}. Accepted: {{4,2},{2,3}}, a single symbol, a list of symbols, a matrix with a and b in mirrored places, one with conjugate complex entries, and one with 0.5 opposite 0.25. One limit is worth knowing: an element that expands into several entries on evaluation is counted as one, so a row written that way may be refused. I accept that as a very unlikely way to type a matrix.

@@ -2,13 +2,15 @@
  * Wraps the engine's CholeskyDecomposition function as a calculator node with exactly one
  * argument. FromIExpr maps an engine expression headed CholeskyDecomposition to this node, and
  * ValueMaker builds the unary engine expression. ToConsole and the RPN and ALG commands supply the
- * display form and the input paths.
+ * display form and the input paths. ValueMaker also refuses a written-out matrix that is certain
+ * not to be Hermitian, since no Cholesky factor exists for it.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -17,7 +19,8 @@
     public class MathCholeskyDecomposition : MathFunctionBase
     {
         /// <summary>
-        /// Exactly one argument is allowed, so any other count throws.
+        /// Exactly one argument is allowed, so any other count throws. The matrix itself is not
+        /// judged here, so that one refused by ValueMaker can still be held and corrected.
         /// </summary>
         public MathCholeskyDecomposition(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "CholeskyDecomposition", parameters)
         {
@@ -28,17 +31,57 @@
         }
 
         /// <summary>
-        /// A single argument becomes a unary CholeskyDecomposition AST. Any other count throws with
-        /// this class's name and "ValueMaker" in the message.
+        /// A single argument becomes a unary CholeskyDecomposition AST. Any other count, or a
+        /// written-out matrix that cannot be Hermitian, throws with this class's name and
+        /// "ValueMaker" in the message.
         /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
+            if (parameters.Length == 1 && CanBeHermitian(parameters[0]))
             {
                 return F.UnaryAST1(F.IBuiltInSymbol.CholeskyDecomposition, parameters[0]);
             }
             throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, $"{MethodBase.GetCurrentMethod().DeclaringType.Name}", MethodBase.GetCurrentMethod().Name));
         }
+
+        /// <summary>
+        /// False only when a written-out matrix is certain not to be Hermitian: it is not square, or
+        /// two mirrored integers differ. Whatever cannot be judged before evaluation, such as a name
+        /// or a symbolic entry, counts as true and is left to the engine.
+        /// </summary>
+        private static bool CanBeHermitian(IExpr matrix)
+        {
+            if (!IsListExpr(matrix))
+            {
+                return true;
+            }
+
+            IExpr[] rows = Enumerable.Range(1, matrix.Size() - 1).Select(i => matrix.GetAt(i)).ToArray();
+            if (!rows.All(row => IsListExpr(row)))
+            {
+                return true;
+            }
+
+            // Size includes the head for the matrix and its rows alike, so they match when square.
+            if (rows.Any(row => row.Size() != matrix.Size()))
+            {
+                return false;
+            }
+
+            // Visits each pair below and above the diagonal once.
+            return !Enumerable.Range(1, rows.Length).Any(i => Enumerable.Range(1, i - 1).Any(j =>
+                AreDifferentIntegers(rows[i - 1].GetAt(j), rows[j - 1].GetAt(i))));
+        }
+
+        private static bool IsListExpr(IExpr expr)
+            => expr.IsAST && expr.Head().ToString() == "List";
+
+        // Only plain integers are compared. Complex entries mirror as conjugates, and decimals may
+        // differ by rounding.
+        private static bool AreDifferentIntegers(IExpr a, IExpr b)
+            => long.TryParse(a.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long x)
+                && long.TryParse(b.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long y)
+                && x != y;
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
